In the water tank close-up, the nail vanishes the instant the right item is used on it, and the lid turns into the open tank just as abruptly, so the player hardly sees what their action did. Give both moments a brief animation: the nail should work loose and come out, and the lid should fold away before the open tank appears. Taps on the nail or lid during an animation should do nothing. Leaving the close-up midway must lose no progress and leave the pictures correct. Reopening a tank already dealt with should show its state immediately, without replaying anything.

Two moments in this close-up change the picture, and both do it within a single call. UseItemBar consumes the item, sets its flag, plays the "board" sound and goes straight to ChangeImagesByFlag. WaterTankOpen sets its own flag and does the same. The comment there says it plainly: the flag alone swaps Close for Open. There is no frame in which the player sees the nail move or the lid give way, and the lid does not even have a sound to mark the change.

The cause is that setting the progress flag and refreshing the picture are fused together. They need different timing. The progress should be recorded immediately, because it is what the game knows, while the picture should follow once the movement has played. So I keep the SetFlag calls exactly where they stand and put a short tween between them and ChangeImagesByFlag. DG.Tweening is already imported at the top, so this needs no new dependency.

The obvious alternative is to set the flag only when the animation ends. Then the images could never run ahead of the flag, but a player who leaves halfway through the nail would have spent the item with nothing recorded for it. That is far worse than a cut animation. Another option is a coroutine with waits, in the style of OnActiveLayout, but jumping a coroutine to its end is awkward, whereas a DOTween Sequence has Complete for precisely that. I want that ability for the back button.

For the movement itself I stick to the Transform: a punch rotation and a shrink for the nail, and a vertical scale to zero for the lid. A fade would look good too, but it depends on which graphic component these objects carry, and I would have to check that first. Scale and rotation work either way. The nail wiggles for 0.3 seconds and then shrinks for 0.25, so it is gone after 0.55 seconds; the lid folds in 0.25. Those are short enough not to annoy someone who already knows the answer.

Both movements end the same way, so one method, PlayStep, takes the part and its sequence. It remembers the resting scale and rotation, and on completion it puts them back, clears playingStep and calls ChangeImagesByFlag. Restoring the pose matters if the close-up is hidden and shown again instead of being rebuilt, which I have not established: a nail left at scale zero, or a lid at height zero, would be a nasty surprise for anything that later shows the object again. Restoring and refreshing occur in the same callback, so no full-size nail flashes up in between.

Splitting the flag from the picture opens a window that does not exist today, and taps can land in it. Take a player with selectedItem equal to 10 who taps the nail and then taps the lid 0.2 seconds later. Under the present lines the first tap sets UseItemBar and refreshes the picture, and the second opens the tank. With the animation in place the flag is already true at 0.2 seconds while the nail is still wiggling, so the flag check alone would let the lid fold away beneath it. WaterTankOpen therefore also returns while playingStep is set. After 0.55 seconds the same tap opens the lid as before.

The nail needs the guard as well, and it has to come before the item check. UseItem has already run by the time the wiggle starts, so selectedItem is probably no longer 10. A second impatient tap on the still visible nail would then fall into the wrong-item branch and show the UseItemBarBefore text right after the player got it right. If the selection did remain at 10, the item would be used twice. Returning early while a step is playing rules out both. For a player holding, say, item 3 with nothing playing, the path is what it is now: the hint appears and the nail stays.

A double tap on the lid shows why the guard protects the pose and not just the flags. Suppose the lid rests at a vertical scale of 1. With an InQuad ease, halfway through the 0.25 seconds it stands at 0.75. A second run starting there would take 0.75 as the resting height and write that back at the end. Since the second tap is ignored, the captured pose is always the true one.

Leaving midway is the remaining case. The ButtonBatsu handler calls HideDetail directly, and if I left it alone the sequence would go on running behind a closed view and call ChangeImagesByFlag on objects that may have been destroyed or replaced in the dictionary by then. So the handler first calls FinishStep, which completes the running sequence. That fires the same completion callback immediately, restoring the pose and refreshing the images while everything is still in place, and only then does the view close. With nothing playing, FinishStep does nothing.

Reopening needs no special handling. The animations start only from the two tap handlers, never from ChangeImagesByFlag, so a refresh driven by saved flags remains immediate. The flag names and the moment they are set are also unchanged, so Room2, which reads WaterTankOpen for its own picture, sees the value as early as it does today.

Two comments need care. The one above the swap in WaterTankOpen claims the flag alone does the work, which stops being true, so it has to say that Open appears once the lid has folded. The header should also state that progress is recorded when an animation starts, because that ordering is deliberate and easy to undo by accident. I leave sound alone: "board" still plays as the nail starts to move, and choosing a lid sound is a separate decision.

A play-mode test should pin down the ordering. After using item 10 the flag is true at once while Nail is still active, and after 0.55 seconds Nail is inactive with its original scale and rotation. A lid tap during the wiggle leaves WaterTankOpen unset. Pressing back during either animation leaves the flag set and the part back at its resting pose, and opening the close-up again shows the finished picture with no movement.

@@ -3,6 +3,8 @@
  * removes it, then tapping the closed lid opens it, and using the gloves on the open tank grants
  * another item. Wrong items on the nail or the open tank show hint texts. Room2 reads
  * WaterTankOpen to change its tank picture.
+ * The nail and the lid each play a short animation before their picture changes. The flag is set
+ * when the animation starts, so leaving the close-up midway loses no progress.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,6 +15,15 @@
 {
     private GameManager gameManager;
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+    //演出の時間(秒)と角度
+    private const float NailWiggleTime = 0.3f;
+    private const float NailPullTime = 0.25f;
+    private const float NailWiggleAngle = 20f;
+    private const float LidFoldTime = 0.25f;
+
+    // The animation now running, or null. The nail and the lid ignore taps while it is set.
+    private Sequence playingStep;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -26,6 +37,8 @@
 
         //戻るボタンのイベント設定
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () => {
+            // Jump to the end of a running animation while its objects are still in place.
+            FinishStep();
             gameManager.HideDetail();
             Sound.PlaySE("pyoko");
         });
@@ -48,6 +61,49 @@
         yield return null;
     }
 
+    //nailを抜く演出
+    private void PullOutNail()
+    {
+        Transform nail = roomGO["Nail"].transform;
+        Sequence pull = DOTween.Sequence();
+        pull.Append(nail.DOPunchRotation(new Vector3(0f, 0f, NailWiggleAngle), NailWiggleTime));
+        pull.Append(nail.DOScale(Vector3.zero, NailPullTime).SetEase(Ease.InBack));
+        PlayStep(nail, pull);
+    }
+
+    //ふたを開ける演出
+    private void FoldLidAway()
+    {
+        Transform lid = roomGO["Close"].transform;
+        Sequence fold = DOTween.Sequence();
+        fold.Append(lid.DOScaleY(0f, LidFoldTime).SetEase(Ease.InQuad));
+        PlayStep(lid, fold);
+    }
+
+    //演出が終わったら画像を切り替えるメソッド
+    private void PlayStep(Transform part, Sequence sequence)
+    {
+        // The part gets its resting pose back at the end, in case the same object is shown again.
+        Vector3 restScale = part.localScale;
+        Quaternion restRotation = part.localRotation;
+
+        playingStep = sequence;
+        playingStep.OnComplete(() => {
+            part.localScale = restScale;
+            part.localRotation = restRotation;
+            playingStep = null;
+            ChangeImagesByFlag();
+        });
+    }
+
+    //再生中の演出を最後まで進めるメソッド
+    private void FinishStep()
+    {
+        if (playingStep != null) {
+            playingStep.Complete();
+        }
+    }
+
     private void ChangeImagesByFlag()
     {
         //アイテムを使うとnailが消える
@@ -63,6 +119,10 @@
     //差し込むメソッド
     private void UseItemBar()
     {
+        // The nail is already coming out; a second tap must not use the item or show the hint.
+        if (playingStep != null) {
+            return;
+        }
         // Any other selection shows the UseItemBarBefore text and leaves the nail in place.
         if(UserData.selectedItem != 10) {
             gameManager.ShowTapText("UseItemBarBefore");
@@ -71,19 +131,20 @@
         gameManager.UseItem(false);
         UserData.SetFlag("UseItemBar", true);
         Sound.PlaySE("board");
-        ChangeImagesByFlag();
+        PullOutNail();
     }
 
     private void WaterTankOpen()
     {
-        // The lid ignores taps until the bar has been used on the nail.
-        if (!UserData.GetFlag("UseItemBar")) {
+        // The lid ignores taps until the bar has been used on the nail and the nail is out, and
+        // also while the lid is already opening.
+        if (!UserData.GetFlag("UseItemBar") || playingStep != null) {
             return;
         }
-        // No item is consumed here; the flag alone swaps Close for Open, and the Open object
-        // carries the gloves handler.
+        // No item is consumed here. The flag is set at once; Close is swapped for Open, which
+        // carries the gloves handler, when the lid has folded away.
         UserData.SetFlag("WaterTankOpen", true);
-        ChangeImagesByFlag();
+        FoldLidAway();
     }
 
     //手袋を使うメソッド
